Some incentive terms give results that make no sense. An incentive with no goals, or with a goal asking for zero races, is won without the player meeting anything, and a race count below one leaves every goal asking for nothing. A stage goal for a place past 10th is refused even after a stage win, while one for place zero can be met on points. Winning should always take at least one race that meets each goal. A stage goal past 10th should count any stage points. An incentive that cannot be won should end as a failure at the first race counted.

The terms of an incentive come in as data, and this class takes them almost at face value. It protects against one odd combination, a goal that asks for more races than the incentive has, by taking the smaller of the two numbers. Nothing protects the other end. A goal with zero races, a race count of zero, an empty goal list and a place outside the expected range all pass straight through, and each of them then produces a result that nobody would design on purpose.

The clearest case is the empty list. `UpdateIncentive` starts with `all_met` set to true and relies on the loop over `goals` to disprove it. With no goals the loop never runs, so the value stays true, and by the method's own comment the incentive ends as a success once every goal has been met. Take an incentive of five races without goals: after the first race `racesCompleted` is 1, `races_left` is 4, and it is already won. The results code in the career progress reads `success` to work out the money, so this probably pays the player for nothing.

A goal that asks for zero races arrives at the same place by another road. With a race count of 5, `Math.Min(0, 5)` is 0, and `successes` also begins at 0, so the goal is satisfied before any race is run. A race count of zero is worse, because it drags sound goals down with it: a goal for 3 races becomes `Math.Min(3, 0)`, which is again 0. I want a floor of one here, so that a success always has at least one race behind it for each goal.

I put that floor in the constructor, beside the existing upper limit, because that is where the player's own copy of each goal is made. The incentive's `races` needs the same floor. If only the goals were raised, a zero-race incentive would hold a goal asking for 1 race while claiming to have 0. With both raised, a goal for 3 races under a count of 0 becomes one race out of one, which is a contract the player can actually win or lose.

Throwing on a bad race count is the obvious alternative, and I reject it. `CareerPlayerState` builds an `Incentive` again from `saveable.races` and `saveable.payout` when a career is restored, so an exception in the constructor could turn a strange but loadable career into one that does not load. Raising the number keeps the restore path working, and any count of one or more is stored exactly as it is today.

The stage goal has a gap at each end of its range. The points needed are `STAGE_POINTS_FOR_WIN + 1 - goal.position`, which gives 10 for first and 1 for 10th. For place 15 it gives -4, and the `points_needed > 0` test then refuses the goal outright. A player who wins the stage with 10 points is told that a top-15 goal was missed. That is plainly wrong, since a stage win is better than 15th.

Stages pay no points past 10th, going by the scale in the comment, so the points cannot tell 15th from 30th. The fairest reading available is that any stage point proves a place at least as good as the goal asks. I therefore hold the requirement at no less than one point. For place 15 the result is 1, so 10 points meet the goal and 0 points do not. A driver who really ran 12th in the stage still misses it, and that limitation belongs to the points themselves. Places 1 to 10 need the same points as before.

At the other end, place zero gives a requirement of 11. That looks impossible, but the total compared against it is accrued stage points, and a driver with, say, 15 accrued points passes. Places are counted from 1, so a goal for place zero has no meaning and should not be met by luck. I considered treating it as first place, but that would invent a target the data never stated. Refusing it is more honest, and finish goals probably refuse such a place already through their own comparison.

That leaves goals which no race can meet: a finish or stage goal with a place below 1, and a goal type that falls into the `default` branch and returns false. I want one check that answers whether a goal can be met at all, used both when judging a race and when deciding whether the whole incentive is still alive. Qualifying goals always pass it, since the comment says the race takes that target from the incentive, so their place is not mine to judge.

With that check, an incentive is winnable when it has at least one goal and every goal can be met. `UpdateIncentive` then seeds `all_met` with that answer and `any_lost` with its opposite, so the loop carries on as it does now for sound terms. An unwinnable incentive ends as a failure at the first race counted instead of possibly holding the player for several pointless races. This follows the rule already stated in the comment, that the incentive fails once a goal can no longer be met.

There are effects a caller can notice. `races` reads 1 where a count below one was passed, and the stored value follows it, though its form does not change. `complete` can become true earlier for unwinnable terms. A career restored in the middle of a zero-race goal now has to earn that goal. The comments on `success`, the constructor, the goal check and `UpdateIncentive` all need to state these rules, because a reader would otherwise take an empty incentive to be won.

Tests should pin the boundaries. An incentive without goals is complete and not successful after one race. A zero-race goal needs one race that meets it, and a race count of zero gives one race. For stage goals, place 10 and place 15 both need one point, place 1 still needs ten, and place zero fails even with 15 points. One ordinary case, a goal for two races out of three, should confirm that sound terms keep their present outcome.

@@ -17,7 +17,8 @@
         public List<IncentiveGoal> goals;
         public int payout;
         /// <summary>
-        /// Set when every goal has been met in its number of races.
+        /// Set when every goal has been met in its number of races. Never set for an incentive
+        /// that cannot be won, such as one without goals.
         /// </summary>
         public bool success;
         /// <summary>
@@ -27,12 +28,13 @@
 
         /// <summary>
         /// A goal never asks for more races than the incentive has, so a short incentive (the
-        /// intro's single race) stays winnable.
+        /// intro's single race) stays winnable. Neither the incentive nor a goal ever has fewer
+        /// than one race, so no goal counts as met before a race has met it.
         /// </summary>
         public Incentive(IIncentiveInfo info, int race_count, int _payout)
         {
             id = info.id;
-            races = race_count;
+            races = Math.Max(MIN_RACES, race_count);
             racesCompleted = 0;
             payout = _payout;
             success = false;
@@ -45,7 +47,7 @@
                 goals.Add(new IncentiveGoal()
                 {
                     goal = goal.goal,
-                    races = Math.Min(goal.races, race_count),
+                    races = Math.Max(MIN_RACES, Math.Min(goal.races, race_count)),
                     successes = 0,
                     performanceHistory = new bool[0]
                 });
@@ -56,10 +58,17 @@
         /// Whether the race met the goal. A finish goal needs the finish (0-based) at or ahead of
         /// the goal's place (counting from 1); a qualifying goal needs the race's qualifying goal
         /// beaten (the race takes it from the incentive); a stage goal needs stage points worth at
-        /// least a stage finish in that place (10 for a stage win down to 1 for 10th).
+        /// least a stage finish in that place (10 for a stage win down to 1 for 10th). Stages pay
+        /// nothing past 10th, so a stage goal for a later place needs any stage points at all.
+        /// A goal that cannot be met is not met by any race.
         /// </summary>
         private static bool goal_met(IGoalInfo goal, PlayerRaceResult player_result, int actual_finish)
         {
+            if (!can_be_met(goal))
+            {
+                return false;
+            }
+
             switch (goal.type)
             {
                 case GoalType.GT_FINISH_POSITION:
@@ -70,8 +79,8 @@
                     {
                         IStageResultHandler stage_results = DORNEMEX.GameState.GSProxy.gameState.GetStageResultHandler();
                         ParticipantId player_id = DORNEMEX.GameState.GSProxy.gameState.GetSeasonProgress().GetPlayerParticipantId();
-                        int points_needed = STAGE_POINTS_FOR_WIN + 1 - goal.position;
-                        return stage_results != null && points_needed > 0 && stage_results.FindTotalAccruedStagePoints(player_id) >= points_needed;
+                        int points_needed = Math.Max(LEAST_STAGE_POINTS, STAGE_POINTS_FOR_WIN + 1 - goal.position);
+                        return stage_results != null && stage_results.FindTotalAccruedStagePoints(player_id) >= points_needed;
                     }
                 default:
                     return false;
@@ -79,11 +88,50 @@
         }
 
         private const int STAGE_POINTS_FOR_WIN = 10;
+        private const int LEAST_STAGE_POINTS = 1;
+        private const int FIRST_PLACE = 1;
+        private const int MIN_RACES = 1;
+
+        /// <summary>
+        /// Whether any race could meet the goal. A finish or stage goal needs a real place
+        /// (counting from 1); a qualifying goal is judged by the race, so its place is not
+        /// checked here; a goal of any other type is never met.
+        /// </summary>
+        private static bool can_be_met(IGoalInfo goal)
+        {
+            switch (goal.type)
+            {
+                case GoalType.GT_FINISH_POSITION:
+                case GoalType.GT_STAGE_POSITION:
+                    return goal.position >= FIRST_PLACE;
+                case GoalType.GT_QUALIFY_POSITION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the incentive's terms allow a success: it has goals, and each can be met.
+        /// </summary>
+        private bool can_be_won()
+        {
+            for (int i = 0; i < goals.Count; ++i)
+            {
+                if (!can_be_met(goals[i].goal))
+                {
+                    return false;
+                }
+            }
+
+            return goals.Count > 0;
+        }
 
         /// <summary>
         /// Counts a race run under the incentive: each goal records whether the race met it. The
         /// incentive ends as a success once every goal has been met in its number of races, and as
         /// a failure once a goal can no longer be met in the races left, or when its races are run.
+        /// An incentive that cannot be won ends as a failure at the first race counted.
         /// </summary>
         public void UpdateIncentive(PlayerRaceResult player_result, int actual_finish)
         {
@@ -94,8 +142,9 @@
 
             ++racesCompleted;
             int races_left = races - racesCompleted;
-            bool all_met = true;
-            bool any_lost = false;
+            bool winnable = can_be_won();
+            bool all_met = winnable;
+            bool any_lost = !winnable;
             for (int i = 0; i < goals.Count; ++i)
             {
                 IncentiveGoal goal = goals[i];
